The vertical mover only works when `endLimit` sits below the object's starting height. If a designer places `endLimit` above the start, the object never oscillates. It rises past the start once, switches to heading for the end, and then stays in that direction for good. It drifts up to just short of the limit and stops there.

Platforms and elevators should travel back and forth whichever side of the start the end marker is on. Setups that already use an end below the start must keep moving exactly as they do now.

Today `DirectionDefine` hard-codes the geometry. It switches to `ToEnd` when `localPosition.y > startPosY` and to `ToStart` when `localPosition.y <= endPosY`. `Move` also hard-codes the overshoot: it aims `ToEnd` at `endPosY - Y_OFFSET` and `ToStart` at `startPosY + Y_OFFSET`. Both only make sense when the end is lower than the start, and the header comment admits this assumption.

Take a start at y = 0 with `endLimit` at y = 3 and the default `ToEnd` direction. On the first frame y is 0. That is not greater than 0, but it is <= 3, so the direction becomes `ToStart` with a target of 0.1. SmoothDamp pushes y slightly above 0, and from then on y > startPosY holds every frame. The direction is forced to `ToEnd` with a target of 2.9. Nothing can ever flip it back, because the `ToStart` branch needs y <= 3 and is only reached when the first test fails. The object eases toward 2.9, never touches the limit, and parks there.

The root issue is that both tests and both offsets are expressed in absolute "up/down" terms, when they really mean "beyond the start, away from the end" and "at or beyond the end". I want to express positions along the travel axis instead.

I compute a sign once in `Start`: `travelSign = Mathf.Sign(endPosY - startPosY)`. It is -1 when the end is below and +1 when it is above. The far-side test becomes `(y - startPosY) * travelSign < 0`, and the reached-end test becomes `(y - endPosY) * travelSign >= 0`. The targets become `endPosY + travelSign * Y_OFFSET` and `startPosY - travelSign * Y_OFFSET`, so each target still sits a little past its limit in the direction of travel.

I prefer this over the alternatives the code suggests. One option is swapping `startPosY` and `endPosY` when the end is higher, but that would reverse what `ToStart` and `ToEnd` mean and break the `Start` placement for `ToStart`. The other option is a separate pair of branches for the above case, which duplicates both methods and invites the two halves to drift apart.

For the existing below case, travelSign is -1. Then `-(y - start) < 0` is exactly y > start, and `-(y - end) >= 0` is exactly y <= end. The targets come out as `endPosY - 0.1` and `startPosY + 0.1`, identical to today. For example, with start 1.5 and end -1.5, the targets stay -1.6 and 1.6 and the switch points stay the same. Existing scenes should not change behaviour.

Now the start 0 / end 3 example under the new logic. travelSign is +1. At y = 0 the far-side value is 0, which is not < 0, and the end value is -3, which is not >= 0, so the serialized `ToEnd` carries on with a target of 3.1. When y reaches 3 the end test fires and the target becomes -0.1. When y dips below 0 the far-side test fires and it heads up again. That gives a proper oscillation.

The `Start` placement for `ToStart` still works in both orientations. At y == endPosY the end test evaluates to 0 >= 0, so the object keeps heading to the start. Its comment currently cites "<=", which is no longer literally the check, so I reword it. I also rewrite the header comment, which currently states the below-only assumption that stops being true.

There is one degenerate case: `endLimit` at the same height as the start. `Mathf.Sign(0)` returns 1, so the object jitters within `Y_OFFSET` of the shared height. Today it also jitters there, only in the mirrored phase. That setup is meaningless anyway, so I leave it. `velocity.y` stays shared between directions, so the eased reversal described in `Move` is unaffected.

A test should pin down four things. An end below the start must produce the same sequence of directions and targets as before. An end above the start must reach y >= endPosY and then come back below startPosY. A `ToStart` initial direction with an end above must begin at the end and move toward the start. The public enum and fields keep their names, so inspector data and callers are untouched.

@@ -2,9 +2,10 @@
  * Moves an object up and down between its starting local y and endLimit's local y using
  * SmoothDamp. Each frame, DirectionDefine chooses the target before Move applies it. Y_OFFSET sets
  * each target slightly past its limit, so the object actually crosses the limit and the direction
- * changes; without it, SmoothDamp would only approach the limit. The switches assume endLimit sits
- * below the start, because ToEnd begins once y rises above the start and ToStart once y falls to
- * the end.
+ * changes; without it, SmoothDamp would only approach the limit. endLimit may sit above or below
+ * the start: the switches and offsets follow the sign of the travel from start to end, so ToEnd
+ * begins once y passes the start on the side away from the end, and ToStart once y reaches or
+ * passes the end.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
         private float endPosY;
         private float startPosY;
         private const float Y_OFFSET = 0.1f;
+        // +1 when endLimit sits above the start, -1 when it sits below; orients the limit checks
+        // and the Y_OFFSET overshoot along the start-to-end travel.
+        private float travelSign = 1;
 
         public GameObject endLimit;
 
@@ -45,10 +49,11 @@
         {
             endPosY = endLimit.transform.localPosition.y;
             startPosY = transform.localPosition.y;
+            travelSign = Mathf.Sign(endPosY - startPosY);
             if (currentDirection == YDirection.ToStart)
             {
                 // Starting in ToStart places the object at the end limit, where DirectionDefine's
-                // "<=" keeps it heading to the start.
+                // "reached the end" check (inclusive of the limit) keeps it heading to the start.
                 transform.localPosition = new Vector3(transform.localPosition.x, endPosY, transform.localPosition.z);
             }
 
@@ -72,11 +77,15 @@
         void DirectionDefine()
         {
             // Between the two limits neither branch matches, so the current direction carries on.
-            if (transform.localPosition.y > startPosY)
+            // Multiplying by travelSign measures positions along the start-to-end travel, so the
+            // same checks work whether endLimit is below the start or above it.
+            float fromStart = (transform.localPosition.y - startPosY) * travelSign;
+            float fromEnd = (transform.localPosition.y - endPosY) * travelSign;
+            if (fromStart < 0)
             {
                 currentDirection = YDirection.ToEnd;
             }
-            else if (transform.localPosition.y <= endPosY)
+            else if (fromEnd >= 0)
             {
                 currentDirection = YDirection.ToStart;
             }
@@ -88,11 +97,12 @@
             {
                 // velocity.y is shared by both directions, so the speed carries across a switch
                 // and the reversal eases in rather than snapping.
-                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.SmoothDamp(transform.localPosition.y, endPosY - Y_OFFSET , ref velocity.y, smoothTime), transform.localPosition.z);
+                // Each target overshoots its limit in the direction of travel, whichever way that is.
+                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.SmoothDamp(transform.localPosition.y, endPosY + travelSign * Y_OFFSET, ref velocity.y, smoothTime), transform.localPosition.z);
             }
             else if (currentDirection == YDirection.ToStart)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.SmoothDamp(transform.localPosition.y, startPosY + Y_OFFSET, ref velocity.y, smoothTime), transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.SmoothDamp(transform.localPosition.y, startPosY - travelSign * Y_OFFSET, ref velocity.y, smoothTime), transform.localPosition.z);
             }
 
 
